The alliance mission screen takes its alliance user data once, on entry, and builds each tab from that copy. If the alliance's data changes while the screen is open, the visible tab stays as it was, and the other tab is still built from the data taken on entry. The player has to leave and come back to be sure of current content.

Other parts of the game should be able to ask the open screen to refresh by triggering an event named AllianceMissionHubRefreshEvent. The player should stay on the same tab, now showing the current alliance data. Normal opening and tab switching should behave as before.

The screen reads its data in one place only. OnEnter stores the UserData of the cached alliance profile in _allianceUserData, and both SetupMissionTab and SetupLeaderboard hand that field, converted to JSON, to the element they create. Nothing in those methods goes back to the alliance controller, so the content reflects the moment of entry or, at best, the moment the tab was built.

Asking for the same tab again doesn't help either. SetupMissionTab only acts when _currentTab differs from Missions, and SetupLeaderboard has the same guard for Leaderboard. That is right for selection, because a repeated selection shouldn't throw away a good tab, but it leaves no path for rebuilding the tab the player is looking at. A refresh needs its own way past the guards.

An event suits this class better than a public method. The screen already subscribes to AllianceMissionTabInitEvent on entry and detaches on exit, and it publishes the name of its opened event as a static string that ChatController already uses to subscribe. A refresh name published beside it lets a sender ask for a refresh without holding a reference to the screen, and without knowing whether it is open. If it is closed, this listener is detached and the request simply doesn't reach it. I don't want to reuse the opened event for this, since ChatController reacts to it and a refresh is not an opening.

For the rebuild itself I see two routes. One is to call Setup again on the existing _currentUI, which is cheaper, but I would have to check that every element tolerates a second Setup without doubling rows or subscriptions. The other is to tear the element down and create a new one, which is what a tab switch does already. I take the second because it relies only on a sequence this screen performs today. The cost is that state inside the element, such as a scroll position, is probably lost on refresh.

The two setup methods carry the same construction sequence and differ only in prefab name and tab value. A third copy for refreshing would be poor, so I move the sequence into one private method, BuildTab, that takes the tab. Teardown still comes first, then the prefab load, the instantiation, the depth offset, the assignment of _currentTab and finally Setup. The guards stay in the two setup methods, so selecting the current tab remains a no-op. BuildTab picks the leaderboard prefab for anything other than Missions, which is sound as long as those two are the only tabs built here.

The refresh reads the profile before it touches the content. If that read fails, the old tab is still standing instead of the player facing an empty panel. It then rebuilds only when _currentUI is not null. A request that arrives after the listeners are added but before any tab exists therefore just renews _allianceUserData, and the first tab built afterwards uses the newer value. The current tab is passed by value, so whatever TeardownCurrentTab does to _currentTab can't change which tab comes back.

Take a player on Leaderboard when AllianceMissionHubRefreshEvent is triggered. Under the present lines this screen isn't subscribed to that name, and HandleEvent would only pass it to the base handler, so the leaderboard stays as built. Under the new lines _allianceUserData is read again, the old element is torn down, AllianceLeaderboardTabUI is instantiated and set up with the new JSON, and _currentTab is Leaderboard again. If the player then switches to Missions, that tab is built from the renewed data too, where today it gets the data taken on entry.

The depth handling is the same for a refreshed tab as for a first build. With tabParent at depth 20, the offset runs from 21 to 1020 under the old code and the new, so a refreshed tab sits where its predecessor did. The event still goes on to base.HandleEvent, as every event does now.

One thing remains to be checked. The tab element probably raises AllianceMissionTabInitEvent itself once it is set up, in which case a refresh sets up the chat ticker again. A tab switch would do the same today, so I treat that as accepted behaviour. The comments that speak of a single listener need to become plural, and the note on depth and ordering belongs with BuildTab now.

A test should enter the screen, change the cached profile, trigger the refresh and check that the same tab is current with a new element that received the new data. It should repeat this for both tabs, confirm that selecting the current tab still creates nothing, cover a refresh before any tab exists, and confirm that a trigger after exit leaves the screen alone.

@@ -11,6 +11,8 @@
 {
     public static readonly string UIKey = "watchtower.alliance.mission";
     public static readonly string AllianceMissionHubOpenedEvent = "AllianceMissionHubOpenedEvent";
+    // Trigger this to make the open screen rebuild its current tab from the latest alliance data.
+    public static readonly string AllianceMissionHubRefreshEvent = "AllianceMissionHubRefreshEvent";
 
     /// <param name="tab">Alliance tab to select</param>
     public static void Show(AllianceTabType tab)
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// If param is not a Json.Value, _args is null and SelectTab then skips writing the tab back.
-    /// The listener is added before base.OnEnter runs. The opened event fires only after base
+    /// The listeners are added before base.OnEnter runs. The opened event fires only after base
     /// setup, with the cached alliance user data attached.
     /// </summary>
     protected override void OnEnter(int direction, object param = null)
@@ -62,6 +64,7 @@
         _allianceUserData = _app.GetAllianceController().GetAllianceCacheProfile().UserData;
 
         _app.GetEventManager().AddListener(this, "AllianceMissionTabInitEvent");
+        _app.GetEventManager().AddListener(this, AllianceMissionHubRefreshEvent);
 
         base.OnEnter(direction, param);
 
@@ -69,11 +72,12 @@
     }
 
     /// <summary>
-    /// The listener is detached before base exit, and the chat ticker is torn down after it.
+    /// The listeners are detached before base exit, and the chat ticker is torn down after it.
     /// </summary>
     protected override void OnExit(int direction)
     {
         RalveRen.Instance.GetEventManager().DetachListener(this, "AllianceMissionTabInitEvent");
+        RalveRen.Instance.GetEventManager().DetachListener(this, AllianceMissionHubRefreshEvent);
 
         base.OnExit(direction);
         chatTickerHub.Teardown();
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// The chat ticker is set up for the alliance chat group each time the tab-init event arrives.
-    /// Every event, this one included, is still passed on to the base handler.
+    /// The refresh event rebuilds the current tab. Every event, these included, is still passed on
+    /// to the base handler.
     /// </summary>
     public override bool HandleEvent(IEvent evt)
     {
@@ -90,29 +95,21 @@
         {
             chatTickerHub.Setup(RalveRen.Instance, ChatConstants.AllianceChatGroup);
         }
+        else if (name.Equals(AllianceMissionHubRefreshEvent))
+        {
+            RefreshCurrentTab();
+        }
         return base.HandleEvent(evt);
     }
 
     /// <summary>
-    /// Does nothing if Missions is already the current tab. _currentTab is set before the new
-    /// element's Setup, which receives the cached user data as JSON. The depth offset places the
-    /// tab between 1 and 1000 above tabParent's depth.
+    /// Does nothing if Missions is already the current tab.
     /// </summary>
     private void SetupMissionTab()
     {
         if (_currentTab != AllianceTabType.Missions)
         {
-            TeardownCurrentTab();
-
-            GameObject prefab = Resources.Load<GameObject>(prefabsUIPath + "AllianceMissionsTabUI");
-            _currentUI = FrameworkUIHelpers.InstantiateUIPrefab<AllianceViewElement>(prefab, tabParent);
-
-            int MonoGridWidgetDepth = FrameworkUIHelpers.GetWidgetDepth(tabParent.gameObject.transform);
-            UILayer.OffsetDepth(_currentUI.gameObject, MonoGridWidgetDepth + 1, MonoGridWidgetDepth + 1000);
-
-            _currentTab = AllianceTabType.Missions;
-            _currentUI.Setup(_allianceUserData.ConvertToJson(), _app);
-
+            BuildTab(AllianceTabType.Missions);
         }
     }
 
@@ -120,15 +117,41 @@
     {
         if (_currentTab != AllianceTabType.Leaderboard)
         {
-            TeardownCurrentTab();
-            GameObject prefab = Resources.Load<GameObject>(prefabsUIPath + "AllianceLeaderboardTabUI");
-            _currentUI = FrameworkUIHelpers.InstantiateUIPrefab<AllianceViewElement>(prefab, tabParent);
-
-            int MonoGridWidgetDepth = FrameworkUIHelpers.GetWidgetDepth(tabParent.gameObject.transform);
-            UILayer.OffsetDepth(_currentUI.gameObject, MonoGridWidgetDepth + 1, MonoGridWidgetDepth + 1000);
-
-            _currentTab = AllianceTabType.Leaderboard;
-            _currentUI.Setup(_allianceUserData.ConvertToJson(), _app);
+            BuildTab(AllianceTabType.Leaderboard);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current content with a new element for the given tab. _currentTab is set before
+    /// the element's Setup, which receives the cached user data as JSON. The depth offset places
+    /// the tab between 1 and 1000 above tabParent's depth.
+    /// </summary>
+    private void BuildTab(AllianceTabType tab)
+    {
+        string prefabName = (tab == AllianceTabType.Missions) ? "AllianceMissionsTabUI" : "AllianceLeaderboardTabUI";
+
+        TeardownCurrentTab();
+        GameObject prefab = Resources.Load<GameObject>(prefabsUIPath + prefabName);
+        _currentUI = FrameworkUIHelpers.InstantiateUIPrefab<AllianceViewElement>(prefab, tabParent);
+
+        int MonoGridWidgetDepth = FrameworkUIHelpers.GetWidgetDepth(tabParent.gameObject.transform);
+        UILayer.OffsetDepth(_currentUI.gameObject, MonoGridWidgetDepth + 1, MonoGridWidgetDepth + 1000);
+
+        _currentTab = tab;
+        _currentUI.Setup(_allianceUserData.ConvertToJson(), _app);
+    }
+
+    /// <summary>
+    /// Reads the alliance user data again and rebuilds the current tab from it. Before any tab has
+    /// been built, only the cached data is renewed.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        _allianceUserData = _app.GetAllianceController().GetAllianceCacheProfile().UserData;
+
+        if (_currentUI != null)
+        {
+            BuildTab(_currentTab);
         }
     }
 
